Collecting the accumulated role library rewards in one go works for only one category at a time. A player with both star and power rewards waiting has to claim twice and sit through two reward popups, although the red dot covers both categories together. We want a single action that collects everything claimable in both, based on the roles currently owned, and shows all the gains in one popup. A refusal in one category must not cost the player the other. If nothing is claimable, the caller should be told so, with no request and no popup. Claiming a single category must behave as it does today.

Request_OneKeyToRecevieReward takes exactly one LibraryType. It turns the loading view on, walks that type's Lzt_Record, queues every record for which IsCanRequest holds against the type's CurrentValue, and hands the queue to CheckIsRequestRecord. When that finishes, it turns loading off, shows the congratulation frame with m_getObj, re-sorts the type and calls iSuccessEvent. Nothing in this flow knows about a second category.

The red dot, on the other hand, already treats the two categories as one. IsRedDot on the module sums StarLv and RolePower over the roles, stores both totals and returns true if either type has something waiting. So the player gets one hint for two piles of rewards but can only empty one pile per action, and the gap belongs in this module, because it owns both types.

The obvious shortcut is for a caller to invoke the existing method twice. That goes wrong in a specific way: m_getObj is a field, and each call replaces it with a fresh GetObjClass. If the second call starts before the first has finished, gains from the first can land in the wrong object, and the loading view is switched off while requests are still running. Chaining the second call from the first one's callback avoids that, but still produces two frames. The merging has to happen below the public method, where the result object is created once.

So I move the common part into a private method that takes a list of types. It switches loading on, creates one m_getObj, works through the types, and only then switches loading off, shows one frame, re-sorts each type and calls the callback. The existing method becomes a call with a one-element list. For that caller the sequence is the same as now: loading on, requests, loading off, frame, re-sort, callback. The screen and the growth test that use it should need no adjustment.

A second design question is whether to pour both categories into one big queue of records. It would be shorter, but CheckIsRequestRecord clears its queue when a reward comes back as null, which is how a refusal reaches it. With one shared queue, a refused star reward would throw away every power reward behind it. I therefore keep one record queue per type and step from type to type in CheckIsRequestType. A refusal ends only the current type's remaining requests. I put a comment at the Clear call, since this limit now carries meaning.

Stepping by type has another benefit: the records of a type are collected when its turn comes, not up front. A refusal probably also refreshes the stored totals from the server's answer, and in that case the power queue is built from the newer number. Types wait in a Queue built from the list, so dequeuing leaves the list itself intact for the final re-sort.

The totals need attention too. At present the summing over roles sits inside the module's IsRedDot, so CurrentValue is only as fresh as the last red dot check or server answer. A claim covering both categories may well be started from somewhere that has not just run that check. I split the summing into RefreshCurrentValue, let IsRedDot call it before returning the same expression as before, and call it at the start of the combined claim. The single-category claim does not call it, because that could change which records an existing caller requests.

Then there is the empty case. The current method goes through loading and shows the congratulation frame even when its queue is empty. I leave that alone for existing callers, but the new action should not congratulate anyone on nothing. It checks first whether any type has a claimable record and returns false if none does, without sending a request, showing the frame or invoking the callback. Otherwise it returns true, meaning the claim has started.

For that check I could reuse LibraryType.IsRedDot, which compares CurrentValue with NextTargetValue. But the next target is only as recent as the last call to SortRecord_SetNextTrarget, and a reward claimed on its own may leave it behind. Asking the records themselves through IsCanRequest uses the same condition that builds the queue, so the check and the requests agree. HasCanRequest and ToQue_CanRequest both go on LibraryType, next to the list and the value they read.

Take stars at 10 with unclaimed targets 10 and 20, and power at 3000 with unclaimed targets 1000, 2000 and 5000. Today, passing the star type requests one reward and shows a frame; the two power rewards need another call and bring another frame. With the combined action, the star queue holds one record and the power queue two, three requests go out one after another, and a single frame shows the merged gains. Afterwards the next targets are 20 and 5000, assuming the records are ordered by rising target.

Now suppose the star reward in that example is refused. The star queue is emptied, the power type still gets its turn, and its two rewards are requested. If every request is refused, the frame still appears with an empty result, just as the single claim does today; I keep that consistent and do not invent a separate failure path here. With stars at 5 and power at 500 against the same targets, neither type has a claimable record, so the result is false and nothing else happens.

A test should pin four things: with both categories claimable, one call advances both next targets and runs the callback once; with only one claimable, the other's target stays put; with none, the call returns false and the callback does not run; and a refusal in stars still lets power through. The existing single-category case, where the star target moves from 10 to 20, should keep passing as it stands and guards the shared path.

@@ -109,6 +109,14 @@
 
     #region Provide Event
     public bool IsRedDot() {
+        RefreshCurrentValue();
+        return m_recordTpye_Star.IsRedDot() || m_recordTpye_Power.IsRedDot();
+    }
+
+    /// <summary>
+    /// 依目前持有的角色刷新兩種類型的累積數值
+    /// </summary>
+    private void RefreshCurrentValue() {
         int _star = 0;
         int _power = 0;
         List<RoleMain> _roleMains = m_roleModule.GetAllRole();
@@ -118,8 +126,6 @@
         }
         m_recordTpye_Star.SetCurrentValue(_star);
         m_recordTpye_Power.SetCurrentValue(_power);
-
-        return m_recordTpye_Star.IsRedDot() || m_recordTpye_Power.IsRedDot();
     }
 
     /// <summary>
@@ -158,21 +164,48 @@
     /// <param name="iLibraryType"></param>
     /// <param name="iSuccessEvent"></param>
     public void Request_OneKeyToRecevieReward(LibraryType iLibraryType, Action iSuccessEvent) {
+        RequestReward_ByTypes(new List<LibraryType>() { iLibraryType }, iSuccessEvent);
+    }
+
+    /// <summary>
+    /// 一次請求星數與戰鬥力兩種類型的可領取獎勵，所得合併顯示一次
+    /// </summary>
+    /// <param name="iSuccessEvent">全部請求結束後執行</param>
+    /// <returns>沒有任何可領取的獎勵時回傳 false，且不會送出請求</returns>
+    public bool Request_OneKeyToRecevieAllReward(Action iSuccessEvent) {
+        RefreshCurrentValue();
+        List<LibraryType> _lzt_Type = new List<LibraryType>() { m_recordTpye_Star, m_recordTpye_Power };
+        if (!_lzt_Type.Exists(iType => iType.HasCanRequest())) {
+            return false;
+        }
+        RequestReward_ByTypes(_lzt_Type, iSuccessEvent);
+        return true;
+    }
+
+    private void RequestReward_ByTypes(List<LibraryType> iLzt_Type, Action iSuccessEvent) {
         Singleton<LoadingViewModule>.Ins.Loading(true);
-        Queue<LibraryRecord> _que_RequestRecord = new Queue<LibraryRecord>(5);
-
-        foreach (LibraryRecord _record in iLibraryType.Lzt_Record) {
-            if (_record.IsCanRequest(iLibraryType.CurrentValue)) {
-                _que_RequestRecord.Enqueue(_record);
-            }
-        }
         m_getObj = new GetObjClass();   //單次請求獲得道具會被放入新物件中
-        CheckIsRequestRecord(_que_RequestRecord, () => {
+        CheckIsRequestType(new Queue<LibraryType>(iLzt_Type), () => {
             Singleton<LoadingViewModule>.Ins.Loading(false);
             Singleton<GlobalUIModule>.Ins.CongratulationGetSomeThing_Frame(m_getObj, false);
-            SortRecord_SetNextTrarget(iLibraryType);
+            foreach (LibraryType _type in iLzt_Type) {
+                SortRecord_SetNextTrarget(_type);
+            }
             iSuccessEvent();
         });
+    }
+
+    /// <summary>
+    /// 逐一處理各類型的請求，輪到該類型時才取出其可領取的獎勵
+    /// </summary>
+    /// <param name="iQue_Type"></param>
+    /// <param name="iRequestOverEvent"></param>
+    private void CheckIsRequestType(Queue<LibraryType> iQue_Type, Action iRequestOverEvent) {
+        if (iQue_Type.Count > 0) {
+            CheckIsRequestRecord(iQue_Type.Dequeue().ToQue_CanRequest(), () => CheckIsRequestType(iQue_Type, iRequestOverEvent));
+        } else {
+            iRequestOverEvent();
+        }
     }
 
     /// <summary>
@@ -187,6 +220,7 @@
                     RPSUtility.Convert.GetObjClass_Merge(m_getObj, iGetObj);
                     CheckIsRequestRecord(iQue_RequestRecord, iRequestOverAndSuccessEvent);
                 } else {
+                    //請求被拒時只結束目前類型剩餘的請求，其他類型仍會繼續
                     iQue_RequestRecord.Clear();
                     CheckIsRequestRecord(iQue_RequestRecord, iRequestOverAndSuccessEvent);
                 }
@@ -237,6 +271,28 @@
         return CurrentValue >= NextTargetValue;
     }
 
+    /// <summary>
+    /// 檢查是否有任何一項獎勵可供請求
+    /// </summary>
+    /// <returns></returns>
+    public bool HasCanRequest() {
+        return Lzt_Record.Exists(iRecord => iRecord.IsCanRequest(CurrentValue));
+    }
+
+    /// <summary>
+    /// 依清單順序取出目前可供請求的獎勵
+    /// </summary>
+    /// <returns></returns>
+    public Queue<LibraryRecord> ToQue_CanRequest() {
+        Queue<LibraryRecord> _que_RequestRecord = new Queue<LibraryRecord>(5);
+        foreach (LibraryRecord _record in Lzt_Record) {
+            if (_record.IsCanRequest(CurrentValue)) {
+                _que_RequestRecord.Enqueue(_record);
+            }
+        }
+        return _que_RequestRecord;
+    }
+
     public void SetCurrentValue(int iValue) {
         EncryptValue(KEY_CURRENT, iValue);
     }
